The fusion preview gives the skill exp of the chosen materials only as one total, for cards and for items alike. A tutorial screen therefore cannot show what a single material contributes, and an item that adds nothing because it is not in the combine-item master disappears into the sum. Make the skill exp of each selected card and each selected item available slot by slot, in the order of the selection, with zero for an empty slot. The slot values must add up to the existing totals, which have to stay as they are for current callers.

GetSkillExp and GetItemSkillExp each walk the selected list, skip null entries and add every contribution to a local skillExp. Only that sum leaves the method. The contribution of one card or one item exists for a moment inside the loop body and is then lost, so a screen that wants to label a material with its own skill exp has nothing to ask for.

For cards, a player can at least guess from the skill level that a stronger card gives more. For items the total hides more. When getItemMasterById returns null for an item's Id, the item adds nothing, and nothing tells the caller which slot was responsible. A player who picks three items and sees a small number cannot learn from the preview that one of them is useless here.

The formula itself is fine, so the need is for a second way to read it. I add GetSkillExpPerSlot for cards and GetItemSkillExpPerSlot for items. Each returns a List<float> with exactly one value per entry of the input list, in the same order. Index i in the result belongs to index i in the selection, and that is the form a row of material slots needs.

The main risk of a second reading is that the two drift apart. If the per-slot methods carried their own copy of the card formula, a later change to skill_correction handling could reach the total and miss the slots. I therefore move the calculation for one card into a private GetCardSkillExp and the calculation for one item into a private GetSingleItemSkillExp. The total and the slot list both call them, so each rule is written once.

A caller could get the same numbers today by wrapping every card in a one-element list and calling GetSkillExp for each. That works, but it allocates a list per slot and leaves every screen to decide what an empty slot means. A dictionary keyed by material is also possible, but it breaks when the same object appears twice and cannot hold a null key. A list that matches the selection by position has neither problem.

I keep the null check in the total loops where it is. In the slot methods a null entry cannot simply be skipped, because every later value would then move one place to the left and be shown under the wrong material. There the null entry becomes 0f, and the single-material helpers are only ever called with a real object.

Take three card slots with skill_exp_base 10 and skill_correction 0.5: a card at skill level 3, an empty slot, and a card at skill level 1. The first card gives 10 + 10 * 2 * 0.5 = 20, the empty slot is skipped, and the last card gives 10, so GetSkillExp returns 30 today and that is all a caller learns. With the new code GetSkillExp still returns 30, and GetSkillExpPerSlot returns 20, 0, 10.

For items, suppose the first has exp_sp 5, the second has no entry in the combine-item master, and the third has exp_sp 8. GetItemSkillExp returns 13 both before and after. GetItemSkillExpPerSlot returns 5, 0, 8, which points straight at the second slot. An unknown item and an empty slot both read as 0 in this list. I accept that, because the caller holds the selection and can see whether the entry is null.

The existing signatures, return types and results stay, which matters because TutorialFusionController reads both totals for its preview. The additions happen in the same order as before and with the same operands, so I expect no rounding difference. Inside GetCardSkillExp I read CardCombine into a local once per card, which only shortens the expression. The parentheses around the level and correction product stay where they are, so the evaluation order does not move either.

An empty selection gives a total of 0 and an empty list. A null selection already fails in the foreach of the totals, and it fails in the slot methods too, when Count is read. I leave that alone, since a silent empty list would hide a caller's mistake in one method while its neighbour still throws. Each call builds a fresh list, so a screen may change or keep the result without affecting anyone else.

I limit this to skill exp. The header comment says that card exp and card cost are fixed values from the tutorial data, so dividing them between slots would mean inventing a split that the tutorial does not define. The header comment does need a sentence about the new reading, and the two totals get a short summary that names their per-slot counterpart, so that someone who finds one finds the other. Showing the numbers on a screen is separate work in the controllers.

A test should pin the card example above, including the empty slot in the middle, because that case catches a result that has lost its alignment. It should also check that the item list has a 0 at the position of an item unknown to the master, and that its length equals the length of the selection. Finally, for both kinds of material, the sum of the slot values should equal the total. Such a test probably needs the master data to be loaded first, because both calculations read from MasterManager.Instanse.

@@ -2,7 +2,8 @@
  * Tutorial fusion scene. On Load it binds the sibling top bar to the tutorial user data and hands
  * the model to the controller, and OnBack dispatches again when control returns here. Static
  * helpers compute the preview exp, skill exp and coin cost for card or item materials, with card
- * exp and card cost taken as fixed values from the tutorial data.
+ * exp and card cost taken as fixed values from the tutorial data. Skill exp can also be read slot
+ * by slot, so that a screen can show what each material adds to the total.
  */
 using System.Collections.Generic;
 using AW_APIMasterList;
@@ -63,6 +64,9 @@
             return exp;
         }
 
+        /// <summary>
+        /// Total skill exp of the selected cards, the sum of the values of GetSkillExpPerSlot.
+        /// </summary>
         public static float GetSkillExp(List<UserCardModel> cardsSelected)
         {
             float skillExp = 0;
@@ -71,14 +75,40 @@
             {
                 if ( cardModel == null )
                     continue;
-                // Each non-null card adds base + base*(SkillLevel-1)*correction; for example, base
-                // 10, correction 0.5 and skill level 3 give 10 + 10*2*0.5 = 20.
-                skillExp += AW_MasterManager.MasterManager.Instanse.Constant.CardCombine.skill_exp_base + AW_MasterManager.MasterManager.Instanse.Constant.CardCombine.skill_exp_base * ( ( cardModel.SkillLevel-1)*AW_MasterManager.MasterManager.Instanse.Constant.CardCombine.skill_correction );
+                skillExp += GetCardSkillExp(cardModel);
             }
 
             return skillExp;
         }
 
+        /// <summary>
+        /// Skill exp of each selected card on its own. The result has one value per list entry in
+        /// the same order, with 0 for an empty slot, so an index means the same slot in both lists.
+        /// </summary>
+        public static List<float> GetSkillExpPerSlot(List<UserCardModel> cardsSelected)
+        {
+            List<float> slotExps = new List<float>(cardsSelected.Count);
+
+            foreach (var cardModel in cardsSelected)
+            {
+                slotExps.Add(cardModel == null ? 0f : GetCardSkillExp(cardModel));
+            }
+
+            return slotExps;
+        }
+
+        private static float GetCardSkillExp(UserCardModel cardModel)
+        {
+            var combine = AW_MasterManager.MasterManager.Instanse.Constant.CardCombine;
+
+            // A card gives base + base*(SkillLevel-1)*correction; for example, base 10, correction
+            // 0.5 and skill level 3 give 10 + 10*2*0.5 = 20.
+            return combine.skill_exp_base + combine.skill_exp_base * ( ( cardModel.SkillLevel-1)*combine.skill_correction );
+        }
+
+        /// <summary>
+        /// Total skill exp of the selected items, the sum of the values of GetItemSkillExpPerSlot.
+        /// </summary>
         public static float GetItemSkillExp(List<UserItemDisplayModel> cardsSelected)
         {
             float skillExp = 0;
@@ -88,19 +118,42 @@
                 if ( cardModel == null )
                     continue;
                 
-                // Items missing from the combine-item master add nothing.
-                var t = AW_MasterManager.MasterManager.Instanse.getItemMasterById(AW_GameDefine.GameDefine.itemType.CombineItem, cardModel.Id);
-
-                if (t != null)
-                {
-                    var item = ((AW_MasterManager.CombineItem)t);
-                    skillExp += item.exp_sp;
-                }
+                skillExp += GetSingleItemSkillExp(cardModel);
             }
 
             return skillExp;
         }
 
+
+        /// <summary>
+        /// Skill exp of each selected item on its own, in list order. An empty slot and an item
+        /// missing from the combine-item master both give 0.
+        /// </summary>
+        public static List<float> GetItemSkillExpPerSlot(List<UserItemDisplayModel> cardsSelected)
+        {
+            List<float> slotExps = new List<float>(cardsSelected.Count);
+
+            foreach (var itemModel in cardsSelected)
+            {
+                slotExps.Add(itemModel == null ? 0f : GetSingleItemSkillExp(itemModel));
+            }
+
+            return slotExps;
+        }
+
+        private static float GetSingleItemSkillExp(UserItemDisplayModel itemModel)
+        {
+            var t = AW_MasterManager.MasterManager.Instanse.getItemMasterById(AW_GameDefine.GameDefine.itemType.CombineItem, itemModel.Id);
+
+            // Items missing from the combine-item master add nothing.
+            if (t == null)
+            {
+                return 0;
+            }
+
+            var item = ((AW_MasterManager.CombineItem)t);
+            return item.exp_sp;
+        }
 
         public static float GetSpendMoney(UserCardModel mainCardSelected, List<UserCardModel> cardsSelected)
         {
